Publishing an ad to a client's zip depends on the archive already being in exactly the state the content row implies. Publishing an ad whose .sql file is already in the zip fails, and republishing, unpublishing or overwriting one whose file is missing fails too. Once archive and data disagree, for instance after an interrupted save, repeating the action cannot put it right. Each of these actions should succeed in either case, leave exactly one current copy of the ad's file in the zip, and then update the content row as a normal run does.

The archive work in SaveDownload is written out five times: twice under SQLReleaseFile, once under TextReleaseFile and twice under Overwrite. Each copy opens the archive, touches the entry named after AdFileId with a .sql ending, and saves. What differs is the assumption about the archive. Two copies call AddFile straight away, and three call RemoveEntry first and then AddFile. The choice rests on the content row, never on what the zip really holds.

That is the root of the weakness. The comment in the first branch already says that adding an entry name which exists fails, and gives this as the reason for RemoveEntry elsewhere. The opposite case is just as strict: in DotNetZip, RemoveEntry with a name throws when the archive has no such entry. So both shapes are correct only while row and archive agree, and nothing in these blocks checks that they do.

They can easily stop agreeing. The archive is saved first and the row afterwards, which is visible in the unpublish branch, where SaveZipFileContents follows the using block. If that second step fails, the zip has changed and the data has not. The order itself is sensible, because a failed archive write then leaves the row unsaved, but it means a retry has to cope with an archive that is already ahead of the row.

Drift is not even needed for one of the failures. Take an ad with AdFileId 11111111-1111-1111-1111-111111111111, ChangedStatus SQLReleaseFile and IsRemoved false, in a zip that already holds 11111111-1111-1111-1111-111111111111.sql. The present first branch goes to AddFile, which refuses the duplicate name, so Save never runs and LastPublished is not set. Publishing a live ad a second time is therefore an error, although refreshing its file is an entirely reasonable thing to ask for.

With the new lines the same input reaches UpdateFile. The existing entry is replaced by the file read from SavePath, the archive is saved with one entry of that name, and control goes on to the LastPublished step. If the zip is empty instead, UpdateFile adds the entry, which is what AddFile does today. The caller passes the same data in both cases and no longer has to know which one it is in.

The second example is an unpublish. Suppose the same ad arrives as TextReleaseFile and the zip has no entry for it. Today RemoveEntry throws, IsRemoved stays as it was and the row is not saved. Under the new lines the current file is written, IsRemoved becomes true and the row is saved. Adding a file while unpublishing looks odd at first, but this branch already keeps an entry for the ad in the archive, so the result is the same as after any ordinary unpublish.

I considered guarding each copy separately, with a lookup before RemoveEntry and another before AddFile. That would work, but it leaves five places that must stay in step, and the mismatch between them is exactly what causes the trouble. A single private method, WriteReleaseFileToArchive, lets every branch state the same intent: after this call the archive holds the current file for this ad. The branches then differ only in what they do to the row.

Inside that method I prefer UpdateFile to a hand-made check followed by remove and add. It is the library's own operation for replacing an entry if present and adding it otherwise, and it takes the same two arguments as AddFile. Passing the empty directory string keeps the entry at the archive root under the file's own name, so the names inside the zip stay as they are and whatever reads them should find them where it does now.

Saving the row before the archive would be another way to attack the drift, but it only turns the problem round: a failed archive write would then leave a row claiming a publish that never happened. Trying to make the two stores change together is a much larger undertaking. Making the archive step repeatable is enough, because running the action again then brings both sides back into line.

I keep the two SQLReleaseFile branches apart, even though their archive call becomes identical. The removed case also marks the row live again, and keeping that visible next to the condition is worth a few lines. The same goes for Overwrite, where the looked-up row and IsRemoved still decide whether anything is written. I also leave the assignment of AdFileName to itself in both Overwrite branches. It looks pointless, but the property setter may have an effect that I would have to check first.

In the unpublish branch IsRemoved is presently set inside the using block, after Save. With the archive handling moved out, the assignment comes directly after the call. The order that matters is unchanged: if opening, updating or saving the archive throws, the assignment is not reached, and SaveZipFileContents still comes after it. The comment about being inside the using block would be wrong, so it has to be reworded.

A few failures must stay failures. If the .sql file is missing from SavePath, there is nothing current to put in the zip, and the call should still throw rather than save an archive without the entry. UpdateFile may drop the old entry from the in-memory archive before that happens, but Save comes afterwards, so the file on disk keeps its old content. I catch nothing in the new method, so the exception travels up as it does from the present blocks.

There is one knock-on effect to accept. The comment after the republish block says that a cleanup row is saved after either branch when the download's IsSelected is true. An action that used to stop at the archive now gets that far, so a repeated publish of a selected download records another cleanup row. I think that is right, since the file in the zip really has been rewritten, but it is a consequence worth knowing.

Tests should work on a real temporary archive and count entries. Publishing twice with IsRemoved false should leave one entry whose content matches the second version of the source file. Republishing a removed ad, unpublishing and overwriting should each be run against a zip with the entry and one without it, expecting one entry at the root both times and the row's IsRemoved to be false, true and unchanged respectively. A last case should delete the source file first, and expect an exception and an untouched archive.

@@ -445,30 +445,18 @@
                         {
                             try
                             {
-                                // SQLReleaseFile publishes the ad file. A content row not yet
-                                // removed gets the file added, while a removed one has the old
-                                // entry replaced and IsRemoved cleared.
+                                // SQLReleaseFile publishes the ad file. The current file is put
+                                // into the archive in both branches, and a removed content row
+                                // also has IsRemoved cleared.
                                 if (zipContents.ChangedStatus == ZipFileContentsStatus.SQLReleaseFile)
                                 {
                                     string zipFile = string.Empty;
                                     if (zipContents.IsRemoved == false)
                                     {
                                         zipFile = Path.Combine(ftpContentPath, zipPath, zip.Name);
-                                        // DotNetZip reads an existing archive at that path and
-                                        // writes it back on Save. Adding an entry name that
-                                        // already exists fails, which is why the other branches
-                                        // call RemoveEntry first.
-                                        using (Ionic.Zip.ZipFile newzip = new Ionic.Zip.ZipFile(zipFile))
-                                        {
-                                            // The source file is read from SavePath. The empty
-                                            // directory argument puts it at the archive root as
-                                            // "<AdFileId>.sql", the same name that RemoveEntry
-                                            // uses.
-                                            string sqlreleasefile = savePath + zipContents.AdFileId.ToString() + ".sql";
-                                            newzip.AddFile(sqlreleasefile, "");
-                                            newzip.Save(zipFile);
-
-                                        }
+                                        // The ad may already be in the archive, for example when
+                                        // it is published a second time.
+                                        WriteReleaseFileToArchive(zipFile, savePath, zipContents);
                                         // LastPublished is set to local time after the archive has
                                         // been saved, so a failed archive write leaves the row
                                         // unsaved.
@@ -478,15 +466,7 @@
                                     else
                                     {
                                         zipFile = Path.Combine(ftpContentPath, zipPath, zip.Name);
-                                        using (Ionic.Zip.ZipFile newzip = new Ionic.Zip.ZipFile(zipFile))
-                                        {
-
-                                            string removesqlreleasefile = zipContents.AdFileId.ToString() + ".sql";
-                                            newzip.RemoveEntry(removesqlreleasefile);
-                                            string sqlreleasefile = savePath + zipContents.AdFileId.ToString() + ".sql";
-                                            newzip.AddFile(sqlreleasefile, "");
-                                            newzip.Save(zipFile);
-                                        }
+                                        WriteReleaseFileToArchive(zipFile, savePath, zipContents);
                                         // Once the entry is replaced, the row is marked live
                                         // again. After either branch, a cleanup row is saved only
                                         // when the download's IsSelected is true.
@@ -506,20 +486,13 @@
                                 {
                                     //unpublish selected content
                                     string zipFile = Path.Combine(ftpContentPath, zipPath, zip.Name);
-                                    // TextReleaseFile unpublishes. The entry is still replaced
-                                    // with the current file from SavePath, and the row is then
-                                    // flagged IsRemoved, so the archive keeps an entry for the ad.
-                                    using (Ionic.Zip.ZipFile newzip = new Ionic.Zip.ZipFile(zipFile))
-                                    {
-                                        string removesqlreleasefile = zipContents.AdFileId.ToString() + ".sql";
-                                        newzip.RemoveEntry(removesqlreleasefile);
-                                        string sqlreleasefile = savePath + zipContents.AdFileId.ToString() + ".sql";
-                                        newzip.AddFile(sqlreleasefile, "");
-                                        newzip.Save(zipFile);
-                                        // IsRemoved is set inside the using block, before the save
-                                        // to data, and this branch writes no cleanup row.
-                                        zipContents.IsRemoved = true;
-                                    }
+                                    // TextReleaseFile unpublishes. The current file from SavePath
+                                    // is still written, and the row is then flagged IsRemoved, so
+                                    // the archive always has an entry for the ad afterwards.
+                                    WriteReleaseFileToArchive(zipFile, savePath, zipContents);
+                                    // IsRemoved is set only once the archive is saved, before the
+                                    // save to data, and this branch writes no cleanup row.
+                                    zipContents.IsRemoved = true;
                                     zipContents.LastPublished = DateTime.Now;
                                     _sqlDataAccess.SaveZipFileContents(zipContents);
 
@@ -527,9 +500,9 @@
                                 else if (zipContents.ChangedStatus == ZipFileContentsStatus.Overwrite)
                                 {
                                     // Overwrite checks whether a content row already exists for
-                                    // this ad file and zip. If it does, the entry is replaced; if
-                                    // it does not and the content is not removed, the file is
-                                    // added as new.
+                                    // this ad file and zip. The current file is written to the
+                                    // archive if it does, or if it does not and the content is
+                                    // not removed.
                                     ZipFileContent zipFileContents = _sqlDataAccess.GetZipFileContents().Where(x => x.AdFileId.Equals(zipContents.AdFileId) && x.ZipId == zipContents.ZipId).FirstOrDefault();
 
                                     string zipFile = string.Empty;
@@ -539,15 +512,8 @@
                                     if (zipFileContents != null)
                                     {
                                         zipFile = Path.Combine(ftpContentPath, zipPath, zip.Name);
-                                        using (Ionic.Zip.ZipFile newzip = new Ionic.Zip.ZipFile(zipFile))
-                                        {
-                                            string removesqlreleasefile = zipContents.AdFileId.ToString() + ".sql";
-                                            newzip.RemoveEntry(removesqlreleasefile);
-                                            string sqlreleasefile = savePath + zipContents.AdFileId.ToString() + ".sql";
-                                            newzip.AddFile(sqlreleasefile, "");
-                                            newzip.Save(zipFile);
-                                            zipContents.AdFileName = zipContents.AdFileName;
-                                        }
+                                        WriteReleaseFileToArchive(zipFile, savePath, zipContents);
+                                        zipContents.AdFileName = zipContents.AdFileName;
 
                                         zipContents.LastPublished = DateTime.Now;
                                         // The row passed in by the caller is saved, not the one
@@ -558,14 +524,8 @@
                                     else if (zipContents.IsRemoved == false)
                                     {
                                         zipFile = Path.Combine(ftpContentPath, zipPath, zip.Name);
-                                        using (Ionic.Zip.ZipFile newzip = new Ionic.Zip.ZipFile(zipFile))
-                                        {
-
-                                            string sqlreleasefile = savePath + zipContents.AdFileId.ToString() + ".sql";
-                                            newzip.AddFile(sqlreleasefile, "");
-                                            newzip.Save(zipFile);
-                                            zipContents.AdFileName = zipContents.AdFileName;
-                                        }
+                                        WriteReleaseFileToArchive(zipFile, savePath, zipContents);
+                                        zipContents.AdFileName = zipContents.AdFileName;
 
                                         zipContents.LastPublished = DateTime.Now;
                                         _sqlDataAccess.SaveZipFileContents(zipContents);
@@ -613,6 +573,29 @@
         }
 
         /// <summary>
+        /// Puts the current release file of an ad into a zip archive. Afterwards the archive holds
+        /// exactly one entry for the ad, whether or not it held one before.
+        /// </summary>
+        /// <param name="archivePath">Full path of the zip archive</param>
+        /// <param name="savePath">Folder of the release files, ending with a path separator</param>
+        /// <param name="zipContents">Content row of the ad file to write</param>
+        private void WriteReleaseFileToArchive(string archivePath, string savePath, ZipFileContent zipContents)
+        {
+            string sqlreleasefile = savePath + zipContents.AdFileId.ToString() + ".sql";
+
+            // DotNetZip reads an existing archive at that path and writes it back on Save. Any
+            // failure before Save leaves the archive on disk as it was.
+            using (Ionic.Zip.ZipFile archive = new Ionic.Zip.ZipFile(archivePath))
+            {
+                // The empty directory argument puts the file at the archive root as
+                // "<AdFileId>.sql". UpdateFile replaces an entry of that name, or adds it when
+                // there is none, so the content row and the archive need not agree beforehand.
+                archive.UpdateFile(sqlreleasefile, "");
+                archive.Save(archivePath);
+            }
+        }
+
+        /// <summary>
         /// Check Download exits
         /// </summary>
         /// <param name="download"></param>
